Report items whose data tables have many columns are squeezed onto a portrait page. Every table is forced into 16cm no matter how many columns it shows. A table with two text columns, four number columns and a rank column ends up with number cells about 1.5cm wide and a rank cell under 1cm, so values wrap or crowd.

Such wide items should get a landscape page of their own, with the chart, header and table using the extra width. Narrow items and the cover should look exactly as they do today.

Today every report item gets its own section, and every section uses the document's default page setup. The table code hard-codes 16cm as the total width. Each shown column takes a fixed share of it: rank columns weigh 1, number and date columns weigh 2, and everything else weighs 6. The width is 16, 32 or 96 divided by the summed weight. The chart image is set to "16cm" so that it lines up with the table. The header's right-aligned title relies on the 16cm right tab stop that the Header style carries. The 16cm figure is probably the usable width of the library's default A4 portrait page with 2.5cm side margins. Nothing in the code reacts to how crowded a table is.

That is the gap. The weights already describe how much room a table wants, and only the total width is fixed. Take an item with rank, two text columns and four number columns. Its weight is 1 + 12 + 8 = 21, so today the rank column gets 16/21 ≈ 0.76cm, each number column ≈ 1.52cm and each text column ≈ 4.57cm. Formatted numbers and dates at 10pt with indents barely fit in that, and text columns wrap heavily.

I want those items laid out on a landscape page, and I want the decision made per item. The cover stays portrait, and so does any item whose table is narrow. Changing the whole document's orientation would be wrong, because the cover's stacked, bordered paragraphs and the 5cm logo spacing are designed for portrait. A caller-supplied option is also a poor fit. The download entry point takes only the HTTP context and the report result, the temp-file entry point takes only the report result, and the email generator calls the static one directly. Choosing automatically from the column weights needs no new inputs and leaves both public signatures untouched.

The first piece is to make the weights available before the section is built. Right now the rank-column insertion and the weight sum live inside AddReportItem, and GeneratePdfDocument needs the total before it calls DefineHeaders. I will pull the weight rule into a small helper that returns 0 for a hidden column, 1 for the rank column, 2 for number or date and 6 otherwise. A second helper builds the column list with the rank column inserted at index 0 when ShowRank is on, still as a copy so reportItem.Columns is never changed. A third sums the weights for a report item. AddReportItem then uses the same list and the same weight rule. The duplicated three-way branch in the column-width loop collapses into one line: weight × contentWidth / totalWeight. The sizing can no longer drift between the threshold check and the actual layout.

For the threshold I use a summed weight strictly greater than 20. At 20 a portrait number column is 1.6cm, which is about the narrowest that still reads comfortably. Anything beyond that moves to landscape. The landscape content width is 24cm. A4 landscape with the same side margins probably gives a bit more, and 24cm leaves some slack. Both figures and the portrait 16cm become named constants next to the colours, so the numbers in the comments have something to refer to.

In the section loop I give every item section its own page setup, cloned from document.DefaultPageSetup. The orientation is set explicitly: landscape when the item is wide, portrait otherwise. I set portrait explicitly as well rather than leaving it alone, because I do not want a portrait item that follows a landscape one to depend on how the renderer carries page setup from section to section. The cover section is added earlier in PdfDefineCover and is not touched. I qualify the enum as MigraDocCore.DocumentObjectModel.Orientation, the same way the file already qualifies Underline, so no other imported namespace can make the name ambiguous.

The content width chosen for the section is passed down to DefineHeaders and AddReportItem, which are private, so their signatures can change freely. In AddReportItem the chart's Width becomes a Unit of contentWidth centimetres instead of the "16cm" literal. That keeps the promise in the existing comment that chart and table line up. The column widths use the same contentWidth, so their sum is 16cm on portrait pages and 24cm on landscape ones.

The header needs care. The title is pushed right by a leading tab, and the Header style defines a right tab stop at 16cm. In a landscape section the tab would still stop at 16cm, leaving the title floating in the middle of a 24cm line. When contentWidth differs from the portrait width, DefineHeaders calls paragraph.Format.ClearAll() to drop the inherited stops, then adds a right stop at contentWidth. Portrait sections skip this branch and keep exactly the style-driven behaviour they have now. I also have to fix the comment in PdfDefineStyles that says the 16cm stop is the target of the header tab, because it is now only the target in portrait sections.

The footer needs nothing. DefineFooters centres its paragraph by alignment rather than by tab stop, so it follows the wider page on its own. The item numbering in the footers is untouched, as is the pageCounter that counts items rather than physical pages.

Here are two examples. An item with rank, two number columns and one text column weighs 11, which is not above 20. It stays portrait, and its widths remain 1.45cm, 2.91cm, 2.91cm and 8.73cm, the same figures the existing comment gives. The chart stays 16cm and the header tab stays at 16cm. The 21-weight item from above now gets a landscape section. Its rank column is 24/21 ≈ 1.14cm, each number column ≈ 2.29cm and each text column ≈ 6.86cm. The chart and the header's right edge both sit at 24cm.

Edge cases: a table with exactly weight 20, such as ten number columns, stays portrait because the comparison is strict. An item with no shown columns weighs 0. It stays portrait, and the width loop never divides because it adds no columns, the same as now. Hidden columns weigh 0, so they affect neither the orientation nor the widths. That matches the old loop, which skipped them when summing. A null Columns list used to throw inside AddReportItem. It now throws a moment earlier in the loop, and the outer catch in GeneratePdfDocument handles both cases the same way, logging and returning an empty Document. Callers see no difference.

The new helper returns a List, so System.Collections.Generic has to be imported. The Sum call uses a lambda instead of a method group so the double overload is picked without ambiguity.

A test should pin down several things. A weight-11 item yields a portrait section whose column widths and chart width match today's values exactly. A weight-21 item yields a landscape section whose column widths add up to 24cm and whose header paragraph has a single right tab stop at 24cm. The cover section keeps the default orientation. A weight-20 item stays portrait. Rendering a mixed report, with one narrow item and one wide item, should produce a PDF whose pages alternate orientation accordingly while the footers still read item 1 of 2 and item 2 of 2.

@@ -7,6 +7,7 @@
  * save it. They differ only in where the bytes go and in how failures are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,22 @@
         /// </summary>
         static readonly Color HeadingTextColor = new Color(102, 102, 102);
 
+        /// <summary>
+        /// Usable width in centimeters of a portrait page; the chart and the table of a portrait
+        /// report item are sized to it.
+        /// </summary>
+        const double PortraitContentWidth = 16;
+
+        /// <summary>
+        /// Usable width in centimeters given to the chart and the table of a landscape report item.
+        /// </summary>
+        const double LandscapeContentWidth = 24;
+
+        /// <summary>
+        /// Report items whose summed column weight is above this value get a landscape section.
+        /// </summary>
+        const double LandscapeWeightThreshold = 20;
+
 
         /// <summary>
         /// GeneratePdfDocument
@@ -119,10 +136,20 @@
                     // New section per report
                     var section = document.AddSection();
 
+                    // Items whose table is too wide for a portrait page get a landscape section of
+                    // their own; every other item section is set to portrait explicitly, and the
+                    // cover keeps the document default.
+                    var isLandscape = GetTotalColumnWeight(reportItem) > LandscapeWeightThreshold;
+                    var contentWidth = isLandscape ? LandscapeContentWidth : PortraitContentWidth;
+                    section.PageSetup = document.DefaultPageSetup.Clone();
+                    section.PageSetup.Orientation = isLandscape
+                        ? MigraDocCore.DocumentObjectModel.Orientation.Landscape
+                        : MigraDocCore.DocumentObjectModel.Orientation.Portrait;
+
                     // Header, content and footer all belong to this item's section, so every item
                     // carries its own title header and its own numbered footer.
-                    DefineHeaders(section, generatedReport.Title);
-                    AddReportItem(section, reportItem);
+                    DefineHeaders(section, generatedReport.Title, contentWidth);
+                    AddReportItem(section, reportItem, contentWidth);
                     DefineFooters(section, pageCounter, generatedReport.ReportItems.Count);
                     pageCounter++;
                 }
@@ -233,12 +260,19 @@
         /// </summary>
         /// <param name="section"></param>
         /// <param name="documentationTitle"></param>
-        private static void DefineHeaders(Section section, string documentationTitle)
-        {
-            // The leading tab moves the title to the right-aligned 16cm tab stop that
-            // PdfDefineStyles puts on the Header style, placing the title at the right edge.
+        /// <param name="contentWidth"></param>
+        private static void DefineHeaders(Section section, string documentationTitle, double contentWidth)
+        {
+            // The leading tab moves the title to a right-aligned tab stop at the right edge of the
+            // text area. Portrait sections use the 16cm stop that PdfDefineStyles puts on the
+            // Header style; wider sections clear it and set a stop at their own content width.
             var header = new HeaderFooter();
             var paragraph = header.AddParagraph();
+            if (contentWidth != PortraitContentWidth)
+            {
+                paragraph.Format.ClearAll();
+                paragraph.Format.AddTabStop(new Unit(contentWidth, UnitType.Centimeter), TabAlignment.Right);
+            }
             // 10pt overrides the 12pt inherited from Normal for the header line only.
             paragraph.Format.Font.Size = "10pt";
             paragraph.AddText("\t" + documentationTitle);
@@ -385,7 +419,8 @@
 
             // Add tab stops to the predefined Header and Footer styles
             style = document.Styles["Header"];
-            // This 16cm right tab stop is the target of the leading tab that DefineHeaders writes.
+            // This 16cm right tab stop is the target of the leading tab that DefineHeaders writes in
+            // portrait sections; landscape sections replace it with a stop at their wider edge.
             style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
 
             style = document.Styles["Footer"];
@@ -511,7 +546,8 @@
         /// </summary>
         /// <param name="section"></param>
         /// <param name="reportItem"></param>
-        private static void AddReportItem(Section section, ReportHandlerResult.ReportItem reportItem)
+        /// <param name="contentWidth"></param>
+        private static void AddReportItem(Section section, ReportHandlerResult.ReportItem reportItem, double contentWidth)
         {
             // Create a Title paragraph
             var paragraph = new Paragraph
@@ -558,44 +594,17 @@
             {
                 var imgParagraph = section.AddParagraph();
                 var graphImage = imgParagraph.AddImage(ImageSource.FromFile(image));
-                // 16cm matches the total table width below, so chart and table line up.
-                graphImage.Width = "16cm";
+                // The chart takes the content width, which is also the total table width below, so
+                // chart and table line up on portrait and landscape pages alike.
+                graphImage.Width = new Unit(contentWidth, UnitType.Centimeter);
             }
 
             // Create table of report data
-            var totalWeight = 0.0;
-            // A copy of the column list is taken so that inserting the rank column never changes
-            // reportItem.Columns.
-            var columnPropertyList = reportItem.Columns.ToList();
-
-            // The rank column has an empty label and sits at index 0, so with ShowRank on, every
-            // later index into columnPropertyList is shifted by one.
-            if (reportItem.Table.ShowRank)
-            {
-                columnPropertyList.Insert(0,
-                    new ReportDataColumnProperties {id = "RANKCOLUMN", label = "", showInTable = true});
-            }
-            // Width weights are summed over shown columns only: rank counts 1, number or date 2,
-            // anything else 6.
-            foreach (var colProp in columnPropertyList)
-            {
-                if (colProp.showInTable)
-                {
-                    if (colProp.id == "RANKCOLUMN")
-                    {
-                        totalWeight++;
-                    }
-                    else if (colProp.type == ReportDataColumnProperties.ColumnTypes.number ||
-                             colProp.type == ReportDataColumnProperties.ColumnTypes.date)
-                    {
-                        totalWeight += 2;
-                    }
-                    else
-                    {
-                        totalWeight += 6;
-                    }
-                }
-            }
+            // The rank column, when ShowRank is on, sits at index 0, so every later index into
+            // columnPropertyList is shifted by one. Width weights are summed over shown columns
+            // only, with the same rule that decided the section's orientation.
+            var columnPropertyList = GetColumnPropertyList(reportItem);
+            var totalWeight = columnPropertyList.Sum(c => GetColumnWeight(c));
 
 
             var table = new Table
@@ -612,23 +621,12 @@
             {
                 if (colProp.showInTable)
                 {
-                    Column column;
-                    if (colProp.id == "RANKCOLUMN")
-                    {
-                        // Each width is weight × 16cm / totalWeight, so the shown columns add up
-                        // to 16cm. Example: rank, two number columns and one text column give
-                        // weight 11, so the widths are 1.45cm, 2.91cm, 2.91cm and 8.73cm.
-                        column = table.AddColumn(new Unit((16/totalWeight), UnitType.Centimeter));
-                    }
-                    else if (colProp.type == ReportDataColumnProperties.ColumnTypes.number ||
-                             colProp.type == ReportDataColumnProperties.ColumnTypes.date)
-                    {
-                        column = table.AddColumn(new Unit((32/totalWeight), UnitType.Centimeter));
-                    }
-                    else
-                    {
-                        column = table.AddColumn(new Unit((96/totalWeight), UnitType.Centimeter));
-                    }
+                    // Each width is weight × contentWidth / totalWeight, so the shown columns add
+                    // up to the content width. Example: rank, two number columns and one text
+                    // column give weight 11, so on a 16cm portrait page the widths are 1.45cm,
+                    // 2.91cm, 2.91cm and 8.73cm.
+                    var column = table.AddColumn(new Unit(GetColumnWeight(colProp)*contentWidth/totalWeight,
+                        UnitType.Centimeter));
                     if (columnPropertyList[curColIdx].type == ReportDataColumnProperties.ColumnTypes.number)
                     {
                         column.Format.Alignment = ParagraphAlignment.Right;
@@ -741,5 +739,49 @@
             // section.
             section.Add(table);
         }
+
+        /// <summary>
+        /// Returns a copy of the report item's columns, with an unlabeled rank column inserted at
+        /// index 0 when ShowRank is on; reportItem.Columns itself is never changed
+        /// </summary>
+        /// <param name="reportItem"></param>
+        /// <returns></returns>
+        private static List<ReportDataColumnProperties> GetColumnPropertyList(ReportHandlerResult.ReportItem reportItem)
+        {
+            var columnPropertyList = reportItem.Columns.ToList();
+            if (reportItem.Table.ShowRank)
+            {
+                columnPropertyList.Insert(0,
+                    new ReportDataColumnProperties {id = "RANKCOLUMN", label = "", showInTable = true});
+            }
+            return columnPropertyList;
+        }
+
+        /// <summary>
+        /// Width weight of a column: hidden 0, rank 1, number or date 2, anything else 6
+        /// </summary>
+        /// <param name="colProp"></param>
+        /// <returns></returns>
+        private static double GetColumnWeight(ReportDataColumnProperties colProp)
+        {
+            if (!colProp.showInTable)
+                return 0;
+            if (colProp.id == "RANKCOLUMN")
+                return 1;
+            if (colProp.type == ReportDataColumnProperties.ColumnTypes.number ||
+                colProp.type == ReportDataColumnProperties.ColumnTypes.date)
+                return 2;
+            return 6;
+        }
+
+        /// <summary>
+        /// Summed width weight of the shown columns of a report item, rank column included
+        /// </summary>
+        /// <param name="reportItem"></param>
+        /// <returns></returns>
+        private static double GetTotalColumnWeight(ReportHandlerResult.ReportItem reportItem)
+        {
+            return GetColumnPropertyList(reportItem).Sum(c => GetColumnWeight(c));
+        }
     }
 }
